Looking up a desktop by its identifier gives back a shortened desktop name or acting role whenever the stored text is longer than 255 characters. Nothing signals the loss, so a caller takes the cut text for the real one, and two long names or roles that differ only near the end look identical. In audit data that is misleading. Both values should come back whole up to 4000 characters, through the procedure's own outputs and through its declared output mapping alike. Shorter values, and the way the procedure is called, must stay as they are.

The procedure takes a client version and a desktop identifier and hands back two strings, desktopName and roleUsed. Internally it runs a command with two output parameters, @DesktopName and @RoleUsed, both declared as SqlDbType.NVarChar with a size of 255. The comment above them already admits the consequence: a longer stored value comes back cut to that size. The same 255 appears again on the two OutputMapping attributes of the Output struct.

The cause is simply that width. When a query assigns a column to a variable declared as NVarChar(255), SQL Server keeps the first 255 characters and drops the rest, with no error and no warning. By the time the procedure reads the parameter, there is nothing left to tell a cut value from one that really is 255 characters long. The C# signature promises a plain string, with no hint of a limit, so the loss is invisible from the outside.

An example makes it concrete. Suppose a desktop has a stored name of 300 characters. Under the present lines @DesktopName holds 255 of them and the last 45 are gone. With a width of 4000, the parameter holds all 300. A role of 12 characters fits both widths and comes back as the same 12 characters before and after, because NVarChar is variable length and the declared size adds no padding.

The new width should be 4000. It is the largest length a sized NVarChar can have, and it is also what a string parameter of a CLR procedure is normally deployed with, so it should fit the outer signature without touching it. The alternative is NVarChar(max), which would remove the limit altogether. That only helps if the outer parameters are declared as max too, which means changing the SQL signature of a procedure that clients already call. I do not want to do that for a desktop name and a role.

Another option is to keep 255 and raise an error when a value does not fit. That would turn a lookup that currently returns something into one that fails, and the caller still would not get the name. Widening solves the actual need and leaves every lookup that works today alone.

Both declarations have to move together. The size on the command parameters decides what leaves the query, while the size on OutputMapping probably decides how wide a parameter the calling side prepares for the procedure. If I widened only the command, a caller going through the mapping could still receive 255 characters; if I widened only the mapping, the command would already have cut the value. The number therefore belongs in one private constant, OutputTextLength, used in all of these places. Output is nested in the procedure class, so its attributes can refer to that constant directly, and a const is a valid attribute argument.

The two output parameters are built by identical expressions that differ only in the name. I would rather have one small private method, CreateTextOutput, that takes the parameter name and applies the type, the shared length and the output direction. That way neither output can drift back to a width of its own. The names @DesktopName and @RoleUsed stay exactly as they are, and the execution through SqlContext.Pipe is untouched. The comment about 255 becomes false and has to be rewritten, and the documentation of desktopName and roleUsed should state the limit that remains.

That limit is worth being honest about. A stored value of 4100 characters would still come back cut, now at 4000 instead of 255. Such a text is hardly a desktop name or a role, and going further needs the signature change I ruled out above. Callers that prepare their own output variable at 255 also keep their own limit, since what they declare is outside the procedure's control; they are no worse off than today.

One thing still has to be checked at deployment. If the SQL declaration of the procedure is written out from the mapping sizes and not from the C# signature, an installed database keeps its old 255 until the procedure is created again. In that case the wider values only show up after the normal redeployment. The order, names and types of the parameters do not change either way, so existing calls should keep binding as before.

A test should store names and roles of 255, 256, 300 and 4000 characters and compare the full returned text, not only its length, for each output separately. The step from 255 to 256 is the one that fails today. A short value such as a 12-character role should be included to pin that nothing is padded. A further check can read the OutputMapping route end to end, so that a later change to only one of the two widths is caught.

@@ -13,12 +13,23 @@
     public class WindowsDesktopInfoGet : AuditDatabaseStoredProcedure<WindowsDesktopInfoGet, WindowsDesktopInfoGet.Input, WindowsDesktopInfoGet.Output, WindowsDesktopInfoGet.Variables>
     {
         /// <summary>
+        /// Declared length, in characters, of both text outputs of this procedure.
+        /// </summary>
+        /// <remarks>
+        /// This is the most a sized NVarChar can hold, and the length a string parameter of a CLR
+        /// procedure is normally deployed with. The query parameters and the mappings on
+        /// <see cref="Output"/> must both use it: the narrower of the two decides where a value
+        /// is cut.
+        /// </remarks>
+        private const int OutputTextLength = 4000;
+
+        /// <summary>
         /// This procedure gets information for the desktop specified by identifier.
         /// </summary>
         /// <param name="clientVersion">Client API version</param>
         /// <param name="desktopGuid">Desktop identifier</param>
-        /// <param name="desktopName">Desktop name</param>
-        /// <param name="roleUsed">Desktop acting role</param>
+        /// <param name="desktopName">Desktop name, whole up to 4000 characters</param>
+        /// <param name="roleUsed">Desktop acting role, whole up to 4000 characters</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
         public static void StoredProcedure(string clientVersion, Guid desktopGuid, out string desktopName, out string roleUsed)
         {
@@ -42,10 +53,11 @@
             {
                 // The input parameter's SQL type is inferred from the Guid value.
                 command.Parameters.Add(new SqlParameter("@DesktopGuid", desktopGuid));
-                // Both outputs are NVarChar(255), matching the 255 declared on the Output mapping;
-                // a longer stored value would come back cut to this size.
-                command.Parameters.Add(new SqlParameter("@DesktopName", SqlDbType.NVarChar, 255) { Direction = ParameterDirection.Output });
-                command.Parameters.Add(new SqlParameter("@RoleUsed", SqlDbType.NVarChar, 255) { Direction = ParameterDirection.Output });
+                // Both outputs are as wide as the Output mapping declares them. The SELECT cuts a
+                // value that does not fit its variable without any error, so the width must be
+                // large enough here already.
+                command.Parameters.Add(CreateTextOutput("@DesktopName"));
+                command.Parameters.Add(CreateTextOutput("@RoleUsed"));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
 
@@ -54,6 +66,21 @@
                 SqlHelper.GetValue(command, Variables.DesktopName, ref desktopName);
                 SqlHelper.GetValue(command, Variables.RoleUsed, ref roleUsed);
             }
+        }
+
+        /// <summary>
+        /// Creates an output parameter of the query that receives a text value.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter, as used in the query</param>
+        /// <returns>
+        /// NVarChar output parameter of <see cref="OutputTextLength"/> characters
+        /// </returns>
+        private static SqlParameter CreateTextOutput(string parameterName)
+        {
+            return new SqlParameter(parameterName, SqlDbType.NVarChar, OutputTextLength)
+            {
+                Direction = ParameterDirection.Output
+            };
         }
 
         /// <summary>
@@ -85,13 +112,13 @@
             /// <summary>
             /// Desktop name
             /// </summary>
-            [OutputMapping((int)Variables.DesktopName, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.DesktopName, SqlDbType.NVarChar, OutputTextLength)]
             public string DesktopName;
 
             /// <summary>
             /// Desktop acting role
             /// </summary>
-            [OutputMapping((int)Variables.RoleUsed, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int)Variables.RoleUsed, SqlDbType.NVarChar, OutputTextLength)]
             public string RoleUsed;
         }
 
